The grabber can lose track of its native instance when something fails partway through. If construction creates the native instance and then fails while initializing the component, the caller never gets an object to dispose, and the finalizer never destroys anything, so the native instance is leaked. If the native destroy call fails during Dispose, the wrapper still believes it owns the instance, and a second Dispose passes the same handle to the destroy call again. I want every native instance released at most once, including on these failure paths, while callers still see the same exceptions they see today.

The constructor calls `_CreateVideoGrabber(0)`, sets `m_VideoGrabberAllocated` to true and only then calls `InitializeComponent()`. That ordering protects a failed create, because the flag stays false and nothing gets destroyed. A failed `InitializeComponent` is the problem. At that point the native instance exists and the flag is true, but the exception leaves the constructor. The `new VideoGrabber()` expression never produces a reference, so no caller can call `Dispose`. The finalizer passes false, and `Dispose(bool)` destroys only when `disposing` is true, so the instance is never released.

The second weakness is in `Dispose(bool)` itself. It calls `_DestroyVideoGrabber(m_VideoGrabber)` first and clears `m_VideoGrabberAllocated` afterwards. If the destroy call throws, the flag is still true. A caller that retries `Dispose`, or a `using` block around code that already disposed once, then passes the same stored handle to `_DestroyVideoGrabber` a second time. That handle may already be partly torn down. The comment there says that clearing the flag "keeps the stored handle from being passed to _DestroyVideoGrabber a second time". That holds only when the first call succeeds.

Both problems come down to one rule: the wrapper must give up ownership exactly once, whatever happens. I plan to put that rule in a single private helper. It checks the flag, clears it, and only then calls `_DestroyVideoGrabber`. Clearing the flag before the call means a throwing destroy still counts as the one attempt. I prefer this to wrapping the destroy call in a try/finally that clears the flag. The helper gives the constructor and `Dispose(bool)` the same code path, and the order reads plainly in one place. It would be wrong to call the whole `Dispose(true)` from the constructor, because `Dispose` is virtual and a subclass override would run against a half-built object.

In the constructor I wrap `InitializeComponent()` in a try/catch. The catch releases the native instance and then rethrows with a bare `throw;`, so the caller sees the original exception and stack trace, just as it does today. That differs from the create failure, which is deliberately turned into a `FileNotFoundException`. The library did load in this case, so that message would mislead. The helper could itself throw inside the catch and hide the real cause. I guard that with an inner try/catch that ignores a cleanup failure. The original initialization error matters more to the caller than a secondary one from tearing down an instance nobody can reach.

`Dispose(bool)` becomes "if disposing, release through the helper". The finalizer policy stays as it is: `Dispose(false)` still never touches the native side. Explicit `Dispose` is still the only way a successfully built grabber gets destroyed. A normal single `Dispose` behaves the same: one destroy call, and the flag ends up false. `Dispose()` still calls `GC.SuppressFinalize` after a successful release. When the destroy call throws, that line is not reached, as before. The finalizer that runs later does nothing, because it passes false.

Here are two examples. First, suppose `_DestroyVideoGrabber` throws on the first explicit `Dispose`, and the caller calls `Dispose` again. Today the flag is still true, so the second call invokes `_DestroyVideoGrabber` with the same handle again. With the helper, the flag is already false when the first call throws, so the second `Dispose` does nothing. Second, suppose `InitializeComponent()` throws after a successful create. Today the exception propagates and the native instance stays alive for the life of the process. With the change, the instance is destroyed once, the flag is false, and the same exception reaches the caller.

Some comments become false and need updating. The file header says the constructor "only then runs InitializeComponent" and that a flag prevents a second destroy. I extend it to say the instance is destroyed again if initialization throws, and that the flag is cleared before the destroy call. The two comments inside `Dispose(bool)` describe the old order, so I rewrite them. The summary on `Dispose(bool)` ("once, on an explicit Dispose only") stays accurate.

A test should pin down three things. A throwing `InitializeComponent` leads to exactly one native destroy and an unchanged rethrown exception. A throwing destroy followed by a second `Dispose` makes no second destroy call. A plain `Dispose`, `Dispose` sequence still destroys exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native video grabber instance for use without a form and turns its native callbacks into
  * .NET events. The constructor creates the native instance, records that it exists, and only then
- * runs InitializeComponent. Dispose(bool) destroys the instance only on an explicit Dispose, and a
- * flag keeps that from happening twice. The private delegate types fix how native callback
+ * runs InitializeComponent, destroying the instance again if that call throws. Dispose(bool)
+ * destroys the instance only on an explicit Dispose, and a flag that is cleared before the destroy
+ * call keeps that from happening twice, even when the destroy call fails.
+ * The private delegate types fix how native callback
  * arguments are marshaled: 32-bit integers, doubles, 64-bit integers, Win32 BOOLs and wide
  * strings. Each On...Cb method checks its handler field, copies the native arguments into an
  * event-args object and raises the event with this wrapper as sender; the motion callbacks also
@@ -44,7 +46,24 @@
             }
             // Runs only once the native instance exists, because a failed create throws before
             // reaching this line.
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                // No caller will ever receive this object to dispose it, and the finalizer never
+                // destroys the native instance, so it is released here. A failure while releasing
+                // is ignored so that the original exception is the one the caller sees.
+                try
+                {
+                    ReleaseNativeVideoGrabber();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,15 +89,26 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Both conditions must hold. If Dispose is called twice, the first call destroys the
-            // instance and clears the flag, so the second call skips the block. A finalizer call
-            // (disposing false) always skips it.
-            if (m_VideoGrabberAllocated && disposing)
-            {
+            // A finalizer call (disposing false) always skips the block. If Dispose is called
+            // twice, the first call clears the flag inside ReleaseNativeVideoGrabber, so the
+            // second call destroys nothing, even if the first destroy call threw.
+            if (disposing)
+            {
+                ReleaseNativeVideoGrabber();
+            }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the native instance at most once. The flag is cleared before the
+        /// destroy call, so even if that call throws, the stored handle is never passed to
+        /// _DestroyVideoGrabber a second time.
+        /// </summary>
+        private void ReleaseNativeVideoGrabber()
+        {
+            if (m_VideoGrabberAllocated)
+            {
+                m_VideoGrabberAllocated = false;
                 _DestroyVideoGrabber(m_VideoGrabber);
-                // Clearing the flag after destruction keeps the stored handle from being passed to
-                // _DestroyVideoGrabber a second time.
-                m_VideoGrabberAllocated = false;
             }
         }
 
